When the generic decode overloads, from a string or from a reader, end up with an object that is not of the type the caller asked for, the only signal is the runtime's bare cast failure. That text says nothing about XML decoding and, depending on the runtime, may not name the types at all. The failure should say that decoded XML has the wrong type and name both the type that came out and the type requested. It must remain an InvalidCastException with the original failure kept inside it, and every result accepted today, including null, must come back unchanged.

Both generic overloads do the same thing at the end. They pass typeof(T) as the type, take the result as an object, return default(T) if it is null, and otherwise run a plain (T)v. The comment in the string version already admits that a result of another type throws on the cast. So the failure is expected, but nothing is done to make it understandable.

The type passed along is probably only a starting hint for the reader, with the document itself able to lead to something else. Which documents do so depends on ObjectReader and the resolver, and that still has to be checked, but the cast exists precisely because the result is only known as object. When it fails, the caller gets whatever the runtime says. For a reference type that is usually a sentence naming two types; for a value type, some runtimes say only that the specified cast is not valid. In neither case does the text mention XML or that the object came out of a decode.

Take Decode<int> where decoding yields a boxed long. Today (T)v throws InvalidCastException with the runtime's text. With the new lines the same call throws InvalidCastException reading "The XML was decoded to an object of type 'System.Int64', which cannot be returned as the requested type 'System.Int32'." The first name tells me what the document produced and the second what the code asked for, which is enough to decide which of them is wrong. If decoding yields null instead, Decode<int> gives 0 before and after.

I keep the exception type. Anyone who catches InvalidCastException around these calls today must go on catching it, and a new exception class would break them for no gain. The runtime's own exception goes in as the inner one, because it can carry detail my sentence lacks, for instance when two types share a full name but are loaded from different assemblies. The message text does change, and a caller that compares it would notice, but runtime wording already varies and is not something to lean on.

The obvious alternative is to test with "is T" and throw when it says no. That is subtly wrong here. Unboxing to an enum accepts a boxed value of the enum's underlying integer type, while the "is" test refuses it. With Decode<DayOfWeek> and a boxed int 3, the present cast returns Wednesday; an "is" check would turn that working call into an error. So the cast itself stays the judge, and I only translate its failure by catching InvalidCastException around it.

The catch has to be narrow. Decoding may run code that throws its own InvalidCastException, perhaps from an accessor or a resolver, and relabelling that as a wrong result type would mislead. Because the decode call is evaluated as the argument, it finishes before the try block is entered, so such an exception passes through untouched. Inside the try there is only the conversion from object to T, and that cannot run user-defined operators, so the only thing to catch is the runtime's type check.

The two overloads need identical treatment, so the null rule and the cast move into one private static method, CastResult, and the explanation of default(T) moves with them. Writing the try block twice would invite the messages to drift apart. The summary at the top of the file gains a sentence on the generic overloads. Public signatures stay as they are, and so do the constructors, which matters because the static Create helper elsewhere in the program builds the serialiser through the four-argument one.

A test should pin down a mismatch through both the string and the reader overload: the exception is InvalidCastException, its message contains both type names, and InnerException is set. It should also cover a null result for a value type and for a reference type, and a matching result that returns the same object. If a document can be found that yields a boxed int for an enum request, that case deserves a check too, since it is the one a later simplification to "is" would break.

@@ -5,7 +5,8 @@
  * through an XMLParser into a new ObjectReader and returns its Result. Every Decode, DecodeFrom
  * and DecodeTo overload funnels into two private methods that also take an existing target object.
  * Overloads without a branch argument use the stored one, while an explicit argument, even null,
- * replaces it for that call.
+ * replaces it for that call. The generic overloads return default(T) for a null result and throw
+ * an InvalidCastException naming both types when the decoded object does not fit the requested one.
  */
 using System;
 using System.IO;
@@ -134,16 +135,7 @@
         
         public T Decode<T>(string source, Interface.IXmlBranch branch)
         {
-            // A null result returns default(T), so a value-type T gets its default instead of
-            // failing to unbox; a result of another type throws on the cast.
-            object v = Decode(source, typeof(T), null, branch);
-            
-            if (v == null)
-            {
-                return default(T);
-            }
-            
-            return (T)v;
+            return CastResult<T>(Decode(source, typeof(T), null, branch));
         }
 
         public object DecodeFrom(TextReader reader)
@@ -173,14 +165,7 @@
         
         public T DecodeFrom<T>(TextReader reader, Interface.IXmlBranch branch)
         {
-            object v = DecodeFrom(reader, typeof(T), null, branch);
-            
-            if (v == null)
-            {
-                return default(T);
-            }
-            
-            return (T)v;
+            return CastResult<T>(DecodeFrom(reader, typeof(T), null, branch));
         }
         
         public object DecodeTo(string source, object target)
@@ -196,6 +181,32 @@
             // When decoding yields null the caller's target is returned, so a non-null target
             // never produces a null result.
             return Decode(source, type, target, branch) ?? target;
+        }
+
+        private static T CastResult<T>(object result)
+        {
+            // A null result returns default(T), so a value-type T gets its default instead of
+            // failing to unbox.
+            if (result == null)
+            {
+                return default(T);
+            }
+            
+            // The cast itself decides what fits. An "is" test would be stricter: it refuses a boxed
+            // integer for an enum T, which unboxing accepts.
+            try
+            {
+                return (T)result;
+            }
+            catch (InvalidCastException ex)
+            {
+                string message = string.Format(
+                    "The XML was decoded to an object of type '{0}', which cannot be returned as the requested type '{1}'.",
+                    result.GetType(),
+                    typeof(T));
+                
+                throw new InvalidCastException(message, ex);
+            }
         }
 
         private object Decode(string source, Type type, object existing, Interface.IXmlBranch branch)
